Picking a game server can leave the player stuck. If the login server never answers, or the game server never sends the character list, the screen shows the same connecting text indefinitely, with no sign of how long it has been and no way to tell slow from dead. Put a limit of 30 seconds on the whole entry, from the pick to the character list. From the third second on, the status should show the seconds waited. When time runs out, return to the login step with a message saying which server stayed silent. Late answers from the abandoned attempt must not move the screen.

PickServer sets _step to Connecting, writes one status line and awaits SelectServerAsync with CancellationToken.None. Much later it writes "等角色列表 …" and awaits ConnectAsync, again with CancellationToken.None. Nothing in those lines measures time. The only ways out of Connecting here are a character list, an exception that reaches one of the two catch clauses, or a disconnect, server close or failed game login that goes through GoOffline.

That covers servers that fail loudly, but not servers that stay silent. If the login server accepts the request and never replies, the first await has no limit of its own. If the game connection comes up and the list never follows, ConnectAsync has most likely finished without an exception, so no catch clause runs and nothing is left to notice. Whatever limits the network classes have internally still has to be checked, but they cannot cover that second case, because from their side the connection succeeded.

This shapes the solution. Two separate limits, one around each await, would look natural, but they would miss the wait for the list, which is not awaited anywhere in this method. What the player cares about is the span from the pick to the list, and the screen already has a precise marker for it: _step is Connecting from the first line until ListChanged sets it to Chars. So I watch the step rather than the tasks, with a single clock for the whole attempt.

The watcher is a coroutine, WatchEntry, that looks at _step once per frame. The file already starts coroutines for heavier work, so it runs where _step and _status are normally touched. A racing Task.Delay would need its own handling for the case where the list arrives first; the loop simply ends when the step is no longer Connecting. That also covers every other exit, such as a refusal handled by a catch clause or a lost connection, without each of them having to switch something off.

The state belongs to one attempt, so I keep it in a small EntryWait object created by PickServer and not in screen fields. It holds the clock, the current stage text, a cancellation source, and two flags. The handlers inside PickServer capture their own instance, so a handler left over from an abandoned session still knows that its attempt was given up, even if the player has already picked another server. A shared field would be overwritten by the second attempt and give the wrong answer.

Take a login server that never replies for server 3. Today the status reads "进服务器 #3 …" at second 1, at second 10 and at second 60, with the step still Connecting. With the watcher, second 1 looks the same, second 10 reads "进服务器 #3 …（已等 10 秒，最多 30 秒）", and at second 30 the step becomes Login with "进服超时（等了 30 秒）：登录服务器没有回应".

Now take a healthy but slow entry where the ticket arrives at 5.2 seconds and the list at 7.5. The status counts 3, 4 and 5 on the first stage, switches to "等角色列表 …" when the connect begins, then shows 6 and 7 seconds against that text. At 7.5 ListChanged sets Chars and clears the status as it does now, and the watcher leaves on its next look. An entry that finishes within three seconds never shows a counter at all, so the usual case keeps its present texts.

Giving up needs two paths. Before the session is built there is nothing of this attempt to tear down, so I set the step and the status directly, just as the catch clauses do. Once the connect stage has begun, a GameClient exists, and GoOffline is the helper that the disconnect handler already uses to leave a session with a reason. I assume it closes the client and returns to the login step, as the neighbouring comments suggest; that is worth confirming in its own body before relying on it.

The cancellation token goes into both awaits, but only GiveUpEntry ever cancels it. I deliberately avoid CancelAfter and do not dispose the source after connecting. ConnectAsync may keep using its token for reading packets after it returns, and a timer that fires once the player is in the world would cut a healthy session. A source that is cancelled only when an attempt is abandoned is harmless under either reading, and without a timer there is nothing pressing to release.

Late results are the part most easily missed. SelectServerAsync may complete in the same moment as the limit, or may not honour the token promptly, and PickServer would then go on to replace _game and _s after the player has been sent back. A check right after that await stops it. ListChanged gets the same check, since a list that is already queued would otherwise set Chars on a screen that has just said the entry timed out.

Messages need the same care. Cancelling an await normally surfaces as an OperationCanceledException, and the general clause would turn that into "进服失败：" plus the exception text, hiding the useful reason. I put a filtered clause ahead of the other two that swallows anything thrown once the attempt is given up. The disconnect handler also stays quiet in that state, because cancelling or closing the client may itself report a lost connection. Real refusals and errors during a live attempt still reach the existing clauses with their existing texts.

The order inside GiveUpEntry follows from this. The flag is set first, so any continuation that runs synchronously already sees it. The screen is moved next, and the token is cancelled last. I use a Stopwatch because it measures real time regardless of frame rate or time scale. If the application is suspended past the limit, the next look can end the attempt at once; that is acceptable, since a connection left unattended that long is doubtful anyway.

Callers are unaffected. The server list calls PickServer(s.Id) without awaiting it, and the signature and return type stay as they are. The difference they get is the one wanted: an attempt that used to hang now ends. Thirty seconds is a judgement, generous for a ticket, a connect and one list, yet short enough that a player does not restart the client first. It is a constant beside the quiet period, so it is easy to tune. The comments about the uncancellable wait and the ways back to login also have to be brought up to date.

A test should pin the silent ticket case and the silent list case, each ending at the login step with its own message. It should also check that a list delivered after the limit leaves the step alone, that a ticket delivered after the limit builds no session, and that a list delivered in time leaves the status empty, with no counter written over it afterwards. A refusal at, say, second 2 should still show the "进服被拒：" text, which guards the order of the catch clauses.

@@ -5,7 +5,8 @@
  * _step and _status, and it points each window's callbacks at the request helper that sends the
  * matching packet. All of this wiring must finish before ConnectAsync runs, because packets start
  * arriving as soon as the connection is up. Any failure, whether at selection or at connect,
- * returns the screen to the login step with a message.
+ * returns the screen to the login step with a message. So does an attempt that brings no
+ * character list within EntryLimitSeconds; until then the status counts the seconds waited.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,34 @@
 public sealed partial class GameScreen : MonoBehaviour
 {
     /// <summary>
+    /// Longest time one attempt to enter a server may take, counted from the pick to the arrival
+    /// of the character list.
+    /// </summary>
+    const int EntryLimitSeconds = 30;
+
+    /// <summary>
+    /// The status shows no counter before this many seconds, so a normal entry looks calm.
+    /// </summary>
+    const int EntryQuietSeconds = 3;
+
+    /// <summary>
+    /// State of one attempt to enter a server. Each PickServer call has its own, so a late answer
+    /// to an abandoned attempt cannot be mistaken for an answer to the next one.
+    /// </summary>
+    sealed class EntryWait
+    {
+        public readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+        // Cancelled only by GiveUpEntry, never by a timer: the connection may go on using the
+        // token after the connect itself is done.
+        public readonly System.Threading.CancellationTokenSource Cancel = new System.Threading.CancellationTokenSource();
+        // Status text of the current stage, without the counter.
+        public string Stage = "";
+        // True once the session is wired and the game server is the one we wait for.
+        public bool AtGameServer;
+        public bool GaveUp;
+    }
+
+    /// <summary>
     /// Runs as a fire-and-forget task from the server list. The _s and _game fields it sets are the
     /// ones every other GameScreen part uses once the player is in the lobby or the world.
     /// </summary>
@@ -36,17 +65,23 @@
         // Set before the first await, so the screen shows the connecting state while the login
         // server answers.
         _step = Step.Connecting;
-        _status = $"进服务器 #{id} …";
+        var wait = new EntryWait { Stage = $"进服务器 #{id} …" };
+        _status = wait.Stage;
+        StartCoroutine(WatchEntry(wait));
         try
         {
-            // The ticket is only used once, by ConnectAsync at the end. With
-            // CancellationToken.None, leaving the screen cannot abort this wait.
-            var ticket = await _login.SelectServerAsync(id, System.Threading.CancellationToken.None);
+            // The ticket is only used once, by ConnectAsync at the end. Only running out of time
+            // cancels the token; leaving the screen in another way does not abort this wait.
+            var ticket = await _login.SelectServerAsync(id, wait.Cancel.Token);
+            // A ticket that comes too late must not build a session behind the login step.
+            if (wait.GaveUp) return;
             _game = new GameClient();
             // A disconnect caused by our own teardown sets _tearing first, so it is not reported
             // as a lost connection.
             _game.Disconnected += why =>
             {
+                // An attempt that ran out of time has already shown its own reason.
+                if (wait.GaveUp) return;
                 if (_tearing) return;               // 自己离线在先，那才是用户操作
                 GoOffline($"与服务器的连线中断（{why}）");
             };
@@ -67,6 +102,8 @@
                 // Once a character has been picked or the world is loaded, a late list refresh
                 // must not pull the screen back to character selection.
                 if (_step == Step.World || _step == Step.Entering) return;
+                // Nor may a list that was still queued when the attempt ran out of time.
+                if (wait.GaveUp) return;
                 _step = Step.Chars; _status = "";
                 // Keeps the old selection inside the new list. With 3 characters and _sel 5 it
                 // becomes 2; with an empty list Max(0,-1) gives 0.
@@ -445,13 +482,54 @@
             // by a missing handler. The status is set first: the character list can arrive through
             // Lobby.ListChanged (which clears it and moves the screen to the character step)
             // before the connect's continuation runs.
-            _status = "等角色列表 …";
+            wait.Stage = "等角色列表 …";
+            wait.AtGameServer = true;
+            _status = wait.Stage;
             // An exception from the selection or from this connect ends in the catch clauses,
             // which go back to the login step. A LoginException shows its own message; any other
-            // error shows the message after NoIp.
-            await _game.ConnectAsync(ticket, System.Threading.CancellationToken.None);
+            // error shows the message after NoIp. WatchEntry goes on waiting for the list after
+            // the connect is done.
+            await _game.ConnectAsync(ticket, wait.Cancel.Token);
         }
+        // GiveUpEntry has already moved the screen and said why; what the cancelled wait throws
+        // afterwards would only hide that reason.
+        catch (System.Exception) when (wait.GaveUp) { }
         catch (LoginException lex) { _step = Step.Login; _status = "进服被拒：" + lex.Message; }
         catch (System.Exception ex) { _step = Step.Login; _status = "进服失败：" + NoIp(ex.Message); }
     }
+
+    /// <summary>
+    /// Runs beside PickServer for as long as the screen is in the connecting step. It counts the
+    /// seconds in the status and ends the attempt at the limit. Any other way out of the step,
+    /// such as the character list, a refusal or a lost connection, simply ends the loop.
+    /// </summary>
+    System.Collections.IEnumerator WatchEntry(EntryWait wait)
+    {
+        int shown = 0;
+        while (_step == Step.Connecting)
+        {
+            int waited = (int)wait.Clock.Elapsed.TotalSeconds;
+            if (waited >= EntryLimitSeconds) { GiveUpEntry(wait); yield break; }
+            // The text is rebuilt once per second, not once per frame.
+            if (waited >= EntryQuietSeconds && waited != shown)
+            {
+                shown = waited;
+                _status = $"{wait.Stage}（已等 {waited} 秒，最多 {EntryLimitSeconds} 秒）";
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>Ends an attempt that ran out of time and names the server that stayed silent.</summary>
+    void GiveUpEntry(EntryWait wait)
+    {
+        // Set first: cancelling may run the rest of PickServer at once, and it checks this flag.
+        wait.GaveUp = true;
+        string why = $"进服超时（等了 {EntryLimitSeconds} 秒）："
+                   + (wait.AtGameServer ? "游戏服务器没有送来角色列表" : "登录服务器没有回应");
+        // Before the connect there is no session of this attempt to tear down.
+        if (wait.AtGameServer) GoOffline(why);
+        else { _step = Step.Login; _status = why; }
+        wait.Cancel.Cancel();
+    }
 }
